The item, skill and equipment tests only prove half of what they claim. They reload the first record but never the second. They also never check that an edit leaves the other record alone, and they never check that the second record's block appears exactly once in the written file. Applying a change while an entry is selected is not exercised at all. Only the no-selection case is, and there the change goes to the last record created. I want coverage of both records on reload and in the output, and of applying to a selected record, so that values leaking between records are caught.

Each of the three tests builds two records, edits one of them, and then checks the result in two ways: by reselecting list entries and reading controls back, and by reading the generated C file. The checks are lopsided, though. The item test compiles Potion and Ether but only reselects entry 0 and reads the name box. The skill test reselects both entries, but for each one it looks only at the fields set for that record. The equipment test has the same shape. Suppose the editor failed to clear or reload a field when switching entries, so that Blaze's fire value stayed on screen after selecting Frost. None of the current assertions would notice.

The file checks have the same gap. The skill test proves that writing twice leaves one skill_001 block, and the equipment test does the same for equip_001. Neither says anything about the second block. Consider a write that replaced the first block but appended the second, or a compile that added the Ether line again on each pass. The only guard for that is the existing ITEM_AMOUNT count, and it covers the define, not the item lines themselves.

The biggest missing case is applying with a selection. The comments in the skill and equipment tests say openly that no entry is selected when the apply button is clicked, so the change lands on the last record created. That is a fair fact to pin down, but it is the less common way a user works. Normally you pick an entry, change a field and apply. Nothing in the file shows that this edits the picked record and not the newest one, or that it edits in place rather than creating a third record.

I considered splitting the current tests into many small facts. I decided against it. The existing tests already set up exactly the state these checks need, and each one reads as a single scenario. So I sharpen them in place with extra assertions, and I add two new facts only for the new scenario, which needs a different sequence: select first, then apply. The new facts stay separate because they must never share the no-selection apply that the old tests depend on.

For items, after selecting entry 0 and seeing Potion, I also read item_hp_Effect and expect 50. Then I select entry 1 and expect Ether, 30 in item_mp_Effect and 0 in item_hp_Effect. The zero matters. Ether was created with the hp box set back to 0, so a stale 50 there would mean selecting an entry does not reload hp. In the file I count the record lines: "\"Potion;" and "\"Ether;" must each occur once. Today's Contains checks would still pass if the second compile wrote Potion a second time.

For skills, when entry 0 is selected I add a check that skill_MP reads 0. Blaze was created with MP untouched, and the MP change to 12 was meant for Frost. If the no-selection apply had touched both records, or touched Blaze, this check fails. For entry 1 I add skill_Fire at 0, skill_Water at 35, skill_TWATER checked and skill_TFIRE clear. Frost was created after skill_Fire was set back to 0 and after creating Blaze had cleared skill_TFIRE, which the test already asserts. So every one of those values follows from the steps the test takes.

Checking skill_TWATER true on Frost is consistent with the file assertion already in the test, which expects "WATER = TRUE;" after the apply. Frost is the only record ever given the water flag, so that line can only come from Frost. I do not count the WATER line, because I cannot be sure its text is not a substring of some other flag line. I count "mp_Consume = 12;" instead, which should be unique because Blaze keeps 0. I also count the skill_002 header to match the skill_001 count.

Equipment follows the same pattern. For Sword, selected as entry 0, weapon_DEF must be 0 and weapon_Shield must be clear, since Sword existed before the shield box was ever checked. For Shield, selected as entry 1, weapon_STR must be 0 and weapon_Shield checked. I deliberately do not assert weapon_Weapon on Shield. The test never states whether creating equipment clears that box the way creating a skill clears skill_TFIRE, so either answer would be a guess. In the file I count the equip_002 header once and "DEF = 6;" once. Sword's DEF stays 0, so a second match would mean the change leaked onto Sword.

The first new fact is for skills. It creates Blaze with fire 40 and Frost with water 35, then selects entry 0, sets skill_MP to 7 and applies. Then it reads the values back. Under the no-selection behaviour the existing comment describes, 7 would go to Frost, and selecting entry 1 would show 7. The new test expects entry 1 to show MP 0 and water 35, and entry 0 to show MP 7 with fire still 40. After one write, the file should still hold the Frost header as skill_002, should not contain "skill_003" at all, and should have exactly one "mp_Consume = 7;". That last count separates "applied to Blaze" from "applied to both". Checking that skill_003 is absent separates "edited in place" from "applied by creating a new record".

The second new fact does the same for equipment. It creates Sword with STR 10 and the weapon box checked, then Shield with STR 0 and the shield box checked. It selects entry 0, sets weapon_DEF to 4 and applies. Entry 1 must then show DEF 0 and STR 0. Entry 0 must show DEF 4 and keep STR 10, which shows the apply did not reset Sword's other fields while writing the new DEF. After writing, the file must contain the equip_002 header for Shield, must not contain "equip_003", and must have one "DEF = 4;".

To make the expected values concrete, take the skill case. Today the only MP assertion is that entry 1 reads 12 after a no-selection apply. After this change, the same run must also show entry 0 at MP 0, entry 1 at fire 0 and water 35, and exactly one "mp_Consume = 12;" in the file. In the new fact the mirror case holds: entry 0 reads 7 and entry 1 reads 0. The same numeric field is checked both ways, so one test catches the apply landing on the wrong record whichever way round the mistake goes.

Everything I use except Assert.DoesNotContain already appears in this file. That covers the Editor helpers Menu, Text, Value, Check, Click, Select, Read and Get, the control names already named here, and xunit's Assert.Single, Assert.Equal and Assert.False over strings and Regex.Matches. No new import is needed. The Editor helper probably resolves controls by name, so I add no control names the file does not already touch. None of the existing checks is loosened. The item test still asserts the ITEM_AMOUNT count and the item_002 ID, and the skill and equipment tests keep their single-block checks.

The header comment says each test creates two records and edits them. That stays true for the new facts. It does not mention where an apply lands, though, and that is now a central point. I extend it to say that applying edits the selected record, or the last one created when nothing is selected. The in-test comment about Shield also still holds, because the no-selection apply in that test is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the item, skill and equipment pages. Each test creates two records and edits them, then
  * checks that selecting a record reloads its values and that the written C file holds each record
- * exactly once.
+ * exactly once. Applying a change edits the selected record, or the last one created when no
+ * entry is selected, and leaves the other record as it was.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -38,11 +39,21 @@
                 // ITEM_AMOUNT appears only once after two compiles, and it carries the total of 2.
                 Assert.Single(Regex.Matches(items, "#define ITEM_AMOUNT "));
                 Assert.Contains("#define ITEM_AMOUNT 2", items);
+                // Each compiled item stands in the list line exactly once.
+                Assert.Single(Regex.Matches(items, "\"Potion;"));
+                Assert.Single(Regex.Matches(items, "\"Ether;"));
                 // After the second compile the ID box shows item_002, and selecting the first
                 // entry reloads Potion.
                 Assert.Equal("item_002", editor.Get<MaskedTextBox>("itemIDBox").Text);
                 editor.Select("item_ListBox", 0);
                 Assert.Equal("Potion", editor.Get<MaskedTextBox>("item_Name_Box").Text);
+                Assert.Equal(50, editor.Get<NumericUpDown>("item_hp_Effect").Value);
+                // Ether was compiled with the hp box back at 0, so a stale 50 here would mean
+                // selecting an entry does not reload hp.
+                editor.Select("item_ListBox", 1);
+                Assert.Equal("Ether", editor.Get<MaskedTextBox>("item_Name_Box").Text);
+                Assert.Equal(30, editor.Get<NumericUpDown>("item_mp_Effect").Value);
+                Assert.Equal(0, editor.Get<NumericUpDown>("item_hp_Effect").Value);
             }
         }
 
@@ -72,8 +83,14 @@
                 editor.Select("skill_ListBox", 0);
                 Assert.Equal(40, editor.Get<NumericUpDown>("skill_Fire").Value);
                 Assert.True(editor.Get<CheckBox>("skill_TFIRE").Checked);
+                // Blaze keeps its MP of 0, so the apply touched Frost alone.
+                Assert.Equal(0, editor.Get<NumericUpDown>("skill_MP").Value);
                 editor.Select("skill_ListBox", 1);
                 Assert.Equal(12, editor.Get<NumericUpDown>("skill_MP").Value);
+                Assert.Equal(0, editor.Get<NumericUpDown>("skill_Fire").Value);
+                Assert.Equal(35, editor.Get<NumericUpDown>("skill_Water").Value);
+                Assert.True(editor.Get<CheckBox>("skill_TWATER").Checked);
+                Assert.False(editor.Get<CheckBox>("skill_TFIRE").Checked);
                 // The file is written twice, yet skill_001 occurs only once, so each write
                 // replaces the file rather than appending to it.
                 editor.Click("WriteSkill");
@@ -86,6 +103,8 @@
                 Assert.Contains("name = \"Blaze\";\r\ninfo = \"\";\r\nhp_Effect = 0;\r\nphysical_Effect = 0;\r\nfire_Effect = 40;", skills);
                 Assert.Contains("skills* skill_002 ={\r\nname = \"Frost\";", skills);
                 Assert.Contains("mp_Consume = 12;", skills);
+                Assert.Single(Regex.Matches(skills, "skills\\* skill_002 ={"));
+                Assert.Single(Regex.Matches(skills, "mp_Consume = 12;"));
                 Assert.Contains("WATER = TRUE;", skills);
             }
         }
@@ -112,8 +131,13 @@
                 editor.Select("equip_ListBox", 0);
                 Assert.Equal(10, editor.Get<NumericUpDown>("weapon_STR").Value);
                 Assert.True(editor.Get<CheckBox>("weapon_Weapon").Checked);
+                // Sword keeps its DEF of 0 and was created before the shield box was checked.
+                Assert.Equal(0, editor.Get<NumericUpDown>("weapon_DEF").Value);
+                Assert.False(editor.Get<CheckBox>("weapon_Shield").Checked);
                 editor.Select("equip_ListBox", 1);
                 Assert.Equal(6, editor.Get<NumericUpDown>("weapon_DEF").Value);
+                Assert.Equal(0, editor.Get<NumericUpDown>("weapon_STR").Value);
+                Assert.True(editor.Get<CheckBox>("weapon_Shield").Checked);
                 // Two writes again leave a single equip_001 block.
                 editor.Click("weapon_Write");
                 editor.Click("weapon_Write");
@@ -123,7 +147,76 @@
                 Assert.Contains("equip* equip_002 ={\r\nname = \"Shield\";", equip);
                 Assert.Contains("STR = 10;", equip);
                 Assert.Contains("DEF = 6;", equip);
+                Assert.Single(Regex.Matches(equip, "equip\\* equip_002 ={"));
+                Assert.Single(Regex.Matches(equip, "DEF = 6;"));
                 Assert.Contains("shieldType = TRUE;", equip);
+            }
+        }
+
+        [Fact]
+        public void ApplyingASkillChangesOnlyTheSelectedRecord()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Menu("fähigkeitenToolStripMenuItem");
+                editor.Text("skill_Name", "Blaze");
+                editor.Value("skill_Fire", 40);
+                editor.Click("createSkill");
+                editor.Text("skill_Name", "Frost");
+                editor.Value("skill_Fire", 0);
+                editor.Value("skill_Water", 35);
+                editor.Click("createSkill");
+                // With the first entry selected, the MP change lands on Blaze rather than on
+                // Frost, the last record created.
+                editor.Select("skill_ListBox", 0);
+                editor.Value("skill_MP", 7);
+                editor.Click("applySkill");
+                editor.Select("skill_ListBox", 1);
+                Assert.Equal(0, editor.Get<NumericUpDown>("skill_MP").Value);
+                Assert.Equal(35, editor.Get<NumericUpDown>("skill_Water").Value);
+                editor.Select("skill_ListBox", 0);
+                Assert.Equal(7, editor.Get<NumericUpDown>("skill_MP").Value);
+                Assert.Equal(40, editor.Get<NumericUpDown>("skill_Fire").Value);
+                editor.Click("WriteSkill");
+
+                // Applying edits the record in place, so the file still holds two records.
+                string skills = editor.Read("customSkills.c");
+                Assert.Contains("skills* skill_002 ={\r\nname = \"Frost\";", skills);
+                Assert.DoesNotContain("skill_003", skills);
+                Assert.Single(Regex.Matches(skills, "mp_Consume = 7;"));
+            }
+        }
+
+        [Fact]
+        public void ApplyingEquipmentChangesOnlyTheSelectedRecord()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Menu("equipmentToolStripMenuItem1");
+                editor.Text("weapon_Name", "Sword");
+                editor.Value("weapon_STR", 10);
+                editor.Check("weapon_Weapon", true);
+                editor.Click("weapon_Create");
+                editor.Text("weapon_Name", "Shield");
+                editor.Value("weapon_STR", 0);
+                editor.Check("weapon_Shield", true);
+                editor.Click("weapon_Create");
+                // The DEF change applied with Sword selected lands on Sword and keeps its STR.
+                editor.Select("equip_ListBox", 0);
+                editor.Value("weapon_DEF", 4);
+                editor.Click("weapon_Apply");
+                editor.Select("equip_ListBox", 1);
+                Assert.Equal(0, editor.Get<NumericUpDown>("weapon_DEF").Value);
+                Assert.Equal(0, editor.Get<NumericUpDown>("weapon_STR").Value);
+                editor.Select("equip_ListBox", 0);
+                Assert.Equal(4, editor.Get<NumericUpDown>("weapon_DEF").Value);
+                Assert.Equal(10, editor.Get<NumericUpDown>("weapon_STR").Value);
+                editor.Click("weapon_Write");
+
+                string equip = editor.Read("customEquip.c");
+                Assert.Contains("equip* equip_002 ={\r\nname = \"Shield\";", equip);
+                Assert.DoesNotContain("equip_003", equip);
+                Assert.Single(Regex.Matches(equip, "DEF = 4;"));
             }
         }
     }
